Assignment requests for one control are meant to collapse to the newest one, but that stops as soon as the worker picks up its batch. If a control is waiting its turn in a running batch and a new function is requested for it, the worker still assigns the outdated function and then assigns the control again on the next wake. With a large batch, that means wasted assignments and controls that briefly carry the wrong function. A newer request should replace the older one until that control's own assignment starts, and the control should keep its place in the order.

The purpose of this class is to turn a burst of requests into as few assignments as possible. CopyBuilder stores a PathScope per control id in parentPath, and a second request for the same control replaces the first. That holds only while the entry is in the dictionary that parentPath refers to. The worker wakes, copies the reference into containedControlGroup, sets parentPath to null, and from then on works through a dictionary that CopyBuilder can no longer reach.

The point at which collapsing stops is therefore the start of the batch, not the start of the individual assignment. For a batch with one entry, the two moments are nearly the same. For a batch with many entries they can be far apart, because AssignById runs once per entry and the last control waits for all the others. AssignById probably does considerable work for each control, although that has to be checked in Assigner.

A concrete case shows the effect. Control A is requested with F1 and control B with F1, and the worker takes both. While AssignById runs for A, somebody requests B with F2. Under the present lines parentPath is null at that moment, so CopyBuilder creates a new dictionary that holds B with F2. The worker goes on to assign B with F1 from its own dictionary, wakes again, and assigns B with F2. That makes three calls, and one of them applies a function that is already known to be outdated.

I want the same sequence to give two calls: A with F1, then B with F2. To get there, the pair for B has to stay where CopyBuilder can replace it until the worker actually reaches B. What the worker can safely take at the start of a pass is only the list of control ids, which says who is due and in which order.

So I split the pending state in two. parentPath becomes a permanent dictionary that holds the newest pair for each waiting control. A new list, pendingOrder, holds the ids that are waiting for the next pass. The worker takes pendingOrder and leaves null in its place, exactly as it does with the dictionary today. It then fetches each pair through TakeNewest, which reads the pair and removes it from parentPath under userDataMap. AssignById still runs with no lock held, so a slow assignment does not block callers of CopyBuilder.

The rule that keeps this consistent is that every id in parentPath is listed exactly once, either in pendingOrder or in the part of the worker's list that it has not reached yet. CopyBuilder adds an id to pendingOrder only when parentPath has no pair for it. If a pair exists, the id is already listed somewhere, and replacing the pair is enough. TakeNewest is the only place that removes a pair, and it does so once for each listed id, so its lookup always finds an entry.

The opposite case matters just as much. Suppose A has already been taken and is being assigned with F1 when A is requested with F2. TakeNewest has removed A from parentPath, so CopyBuilder treats it as a new entry, adds A to a fresh pendingOrder, and the next pass assigns A with F2. The present code gives the same result here, and it has to, because an assignment that has started cannot be replaced. The request must not be lost, and removing the pair under the lock before the call guarantees that.

A smaller alternative would keep the batch dictionary and let the worker look into parentPath before each entry, skipping the entry if a newer request exists. That removes the outdated call, but it moves the control to the next batch. A control that keeps receiving requests could then be postponed again and again without ever being assigned. Keeping the control's place in the running pass avoids this, because its turn comes after a fixed number of entries, whatever arrives in the meantime.

Another option is to let the worker take entries from one shared queue until it is empty. That also uses the newest pair, but a steady stream of requests could then keep one pass going indefinitely. The loop reads LifetimeManagement.ApplicationHasBegunShuttingDown only between passes, so the check would be delayed for just as long. Handing over the list keeps each pass limited to the controls that were waiting when it began, and the flag is read as often as it is now.

The separate list is also needed for the order. Today nothing is ever removed from a dictionary that is still being filled, so its enumeration follows insertion in practice. Once TakeNewest removes entries from a dictionary that lives on, freed slots are reused and enumeration order can no longer be relied on. A List of ids states the order explicitly: first requested, first assigned, and a replacement does not move the control back.

The values passed to AssignById should keep coming from the PathScope and not from the id in the list. The listed id belongs to the first request, while the pair belongs to the newest. Two ids that compare equal probably describe the same control, but whether their Location values always agree has to be checked in NetworkControlId. Reading ControlId from the pair, as the worker does now, makes that question irrelevant, because both ids then come from the same request.

The wake-up logic can stay as it is. A request that replaces a pair in the running pass still sets the event afterwards, so the worker may wake once more with nothing to do. In that case pendingOrder is null and the existing null check skips the pass. TakeNewest is called outside the try block, which is right because it performs only a list-driven lookup and removal. An exception from AssignById still lands in the same catch, and the failed pair is not queued again, just as an entry of a taken dictionary is not returned today.

Callers use CopyBuilder in the same way, and its signature does not change. What they can notice is that an outdated function is no longer applied when a newer one arrives in time, and that the newer one is applied in the current pass and not in the one after it. The cost is one short lock per entry in addition to the one per pass, which should be negligible next to an assignment.

A test needs an assigner that it can hold inside a call, and whether Assigner.TheAssigner allows that has to be checked. With A held, it should request B with F2 over a waiting B with F1 and expect exactly A with F1 and B with F2. A second case should request A with F2 while A with F1 is held, and expect A with F2 as the last call. A third case should queue A, B and C, replace B during A, and expect the order A, B, C. The comments that describe the whole dictionary being taken also have to change, since they would otherwise describe a handover that no longer happens.

@@ -2,9 +2,10 @@
  * Queues control-to-function assignments from any thread and applies them on one background worker
  * thread. CopyBuilder stores the newest pair for each control id in a shared dictionary under a
  * lock and then sets an auto-reset event. The worker started by the constructor wakes on that
- * event, takes the whole dictionary and leaves null in its place under the same lock, and then
- * calls Assigner.TheAssigner.AssignById for each entry with no lock held. Requests for one control
- * made before the worker drains the dictionary collapse to the last one.
+ * event and takes the list of waiting control ids, but leaves the pairs in the dictionary. It
+ * removes each pair under the same lock only when that control's turn comes, and then calls
+ * Assigner.TheAssigner.AssignById with no lock held. Requests for one control made before its own
+ * assignment starts therefore collapse to the last one, even while the worker is assigning others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 
         private static readonly SeverityTraceSource lockCache = new SeverityTraceSource("GroupContentAssigner");
         /// <summary>
-        /// Pending assignments keyed by control id, guarded by userDataMap; it is null after each
-        /// drain until CopyBuilder creates a new one.
+        /// Newest pending pair for each control id, guarded by userDataMap. A pair stays here until
+        /// the worker is about to assign it, so CopyBuilder can replace it up to that moment.
         /// </summary>
-        private Dictionary<NetworkControlId, PathScope> parentPath;
+        private readonly Dictionary<NetworkControlId, PathScope> parentPath = new Dictionary<NetworkControlId, PathScope>();
+        /// <summary>
+        /// Control ids waiting for the next pass of the worker, in the order of their first request,
+        /// guarded by userDataMap; it is null after each drain until CopyBuilder creates a new one.
+        /// Every id in parentPath is either here or in the unvisited part of the worker's own list.
+        /// </summary>
+        private List<NetworkControlId> pendingOrder;
         /// <summary>
         /// Because the event auto-resets, several Set calls made before the worker waits give a
         /// single wake, which is enough because each wake drains every pending entry.
@@ -63,20 +70,22 @@
 
         /// <summary>
         /// Overwrites any pending pair for the same control: calls for control A with F1 and then
-        /// F2, made before the worker runs, leave only A with F2 to assign.
+        /// F2, made before the worker starts to assign A, leave only A with F2 to assign. A keeps
+        /// the place in the order that its first pending request gave it.
         /// </summary>
         public void CopyBuilder(NetworkControlId lockCache, NetworkFunctionId lastLog) {
             PathScope uncommittedEvent = new PathScope(lockCache, lastLog);
 
             lock (this.userDataMap) {
-                if (parentPath != null && parentPath.ContainsKey(lockCache)) {
-                    this.parentPath[lockCache] = uncommittedEvent;
-                } else {
-                    if (this.parentPath == null) {
-                        this.parentPath = new Dictionary<NetworkControlId, PathScope>();
+                // A control that still has a pair is already listed, either in pendingOrder or in the
+                // pass that is running, so only its pair has to be replaced.
+                if (!this.parentPath.ContainsKey(lockCache)) {
+                    if (this.pendingOrder == null) {
+                        this.pendingOrder = new List<NetworkControlId>();
                     }
-                    this.parentPath.Add(key: lockCache, value: uncommittedEvent);
+                    this.pendingOrder.Add(lockCache);
                 }
+                this.parentPath[lockCache] = uncommittedEvent;
             }
 
             // The event is set after the lock is released, so a woken worker does not block on the
@@ -92,24 +101,25 @@
             // event has woken it again.
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown) {
                 this.lastLog.WaitOne();
-                Dictionary<NetworkControlId, PathScope> containedControlGroup;
+                List<NetworkControlId> containedControlGroup;
 
                 lock (this.userDataMap) {
-                    // Taking the dictionary and nulling the field hands it to the worker alone, so
-                    // later requests fill a new dictionary while these assignments run outside the
-                    // lock.
-                    containedControlGroup = this.parentPath;
-                    this.parentPath = null;
+                    // Only the order is handed to the worker. The pairs stay in parentPath, so later
+                    // requests can still replace those that this pass has not reached. The pass is
+                    // limited to the controls listed now, so new ones cannot prolong it.
+                    containedControlGroup = this.pendingOrder;
+                    this.pendingOrder = null;
                 }
 
                 if (containedControlGroup != null) {
-                    Dictionary<NetworkControlId, PathScope>.Enumerator enumerator = containedControlGroup.GetEnumerator();
-                    while (enumerator.MoveNext()) {
-                        KeyValuePair<NetworkControlId, PathScope> kvp = enumerator.Current;
+                    foreach (NetworkControlId pendingId in containedControlGroup) {
+                        PathScope newest = this.TakeNewest(pendingId);
 
                         try {
-                            NetworkControlId controlId = kvp.Value.ControlId;
-                            NetworkFunctionId functionId = kvp.Value.FunctionId;
+                            // Both ids come from the newest request, not from the listed id, which
+                            // belongs to the first one.
+                            NetworkControlId controlId = newest.ControlId;
+                            NetworkFunctionId functionId = newest.FunctionId;
 
                             Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
                         } catch (Exception e) {
@@ -125,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the newest pair of a listed control. Only the worker calls this, once
+        /// for each listed id, so the pair is always present. A request made after the removal lists
+        /// the control again for the next pass.
+        /// </summary>
+        private PathScope TakeNewest(NetworkControlId pendingId) {
+            lock (this.userDataMap) {
+                PathScope newest = this.parentPath[pendingId];
+                this.parentPath.Remove(pendingId);
+                return newest;
+            }
+        }
+
         public void Dispose() {
             this.lastLog?.Dispose();
         }
